The pickup code decides what to do for a group of item kinds by comparing the same field against one enum value after another, joined with "or". The auto-eat check alone repeats that comparison eleven times, and the grade display and the floating gold text use the same pattern. It is hard to see at a glance which kinds belong to a group, and a kind is easily missed or doubled when the list changes. Each group should read as a plain list of kinds, with every kind behaving exactly as it does today.

Three methods ask the same sort of question: is this pickup one of a certain set of kinds? IsAutoEat asks it for eleven kinds, Drop_start for Weapon, Armor and SubWeapon before it touches rootObject, and MoveUp_run for GoldPile and EventItem before it shows the gold text. Each one spells the question as a chain of equality tests on this.kind. The information that matters is the enum name at the end of each line, and everything before it is repetition. A slip such as a wrong operator or a name listed twice still compiles and hides well in that shape.

A switch on this.kind fits, because the set becomes a column of case labels with the outcome beneath it. The compiler also rejects a duplicate label, which it never does for a repeated comparison in an "or" chain. I considered a static set of kinds with a lookup, but that moves the list away from the one method that uses it and adds an object for what is a constant question. A pattern with "or" between the names would be shorter still, but it needs a newer language version than I can assume for this Unity project, while a plain switch statement works everywhere.

For IsAutoEat it is tempting to list the kinds that do not qualify and return true for the rest, since that list would be shorter. I do not want that. Today any value outside the eleven named ones gives false, including a number that matches no enum member at all, such as 0x10. An inverted list would quietly turn those into auto-eat items, and so would any kind added later. Keeping the positive list with a default that returns false preserves the present answer for every possible value.

Two inputs show this. With kind set to Herb, the chain fails on Gold, Weapon, Armor, Key and Gem, matches on the sixth comparison and returns true; the switch goes to the Herb label and returns true. With kind set to Potion, all eleven comparisons fail and the result is false; the switch finds no label for it, falls to default and returns false. The order of the names has no effect on the result in either form, so I keep the order as it stands to make the two lists easy to compare.

In Drop_start the body also has an awkward shape. It tests whether the grade is at least 0x4 and then calls SetActive with true in one branch and false in the other, so the condition is only being copied into an argument. Inside the switch I pass the comparison directly. A Weapon with grade 4 shows rootObject both before and after, and one with grade 3 hides it both before and after. A Gold item matches none of the three labels and leaves rootObject alone, just as it skips the if today. No default is needed there, since doing nothing is the right result for the other kinds.

MoveUp_run is the smallest of the three, with only two kinds. I still convert it, because leaving one group in the old form would mean the same question is asked in two styles. The call to ShowGold keeps its arguments and its position after Effect_EatItem, and the comment above it still describes the condition correctly. The comment about the grade in Drop_start stays true as well, so it only moves with the code it explains.

Callers should notice nothing. No signature changes, and the enum names stay as they are, which matters because the example player code parses ItemKind values from names such as Gold, Gem, Key, Herb and Shard. The stage code that calls SetCnt on a dropped bag is not affected either.

A test should pin the whole table rather than a sample. For every ItemKind value, plus one number outside the enum, the auto-eat answer should match the eleven names and be false otherwise. For the three graded kinds, grades 3 and 4 sit on either side of the boundary and should leave rootObject inactive and active respectively, while any other kind should leave its state as it was. For the end of the countdown, GoldPile and EventItem should produce the gold text, and a plain Gold item should not.

@@ -251,17 +251,23 @@
     /// </summary>
     private bool IsAutoEat()
     {
-        return this.kind == ItemPickup.ItemKind.Gold
-            || this.kind == ItemPickup.ItemKind.Weapon
-            || this.kind == ItemPickup.ItemKind.Armor
-            || this.kind == ItemPickup.ItemKind.Key
-            || this.kind == ItemPickup.ItemKind.Gem
-            || this.kind == ItemPickup.ItemKind.Herb
-            || this.kind == ItemPickup.ItemKind.SubWeapon
-            || this.kind == ItemPickup.ItemKind.GoldPile
-            || this.kind == ItemPickup.ItemKind.EventItem
-            || this.kind == ItemPickup.ItemKind.Shard
-            || this.kind == ItemPickup.ItemKind.Material;
+        switch (this.kind)
+        {
+            case ItemPickup.ItemKind.Gold:
+            case ItemPickup.ItemKind.Weapon:
+            case ItemPickup.ItemKind.Armor:
+            case ItemPickup.ItemKind.Key:
+            case ItemPickup.ItemKind.Gem:
+            case ItemPickup.ItemKind.Herb:
+            case ItemPickup.ItemKind.SubWeapon:
+            case ItemPickup.ItemKind.GoldPile:
+            case ItemPickup.ItemKind.EventItem:
+            case ItemPickup.ItemKind.Shard:
+            case ItemPickup.ItemKind.Material:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -381,20 +387,15 @@
 
     public void Drop_start()
     {
-        if (this.kind == ItemPickup.ItemKind.Weapon
-            || this.kind == ItemPickup.ItemKind.Armor
-            || this.kind == ItemPickup.ItemKind.SubWeapon)
-        {
-            // The grade is truncated to an int. Grade 4 or higher shows rootObject, and lower
-            // grades hide it.
-            if (0x4 <= this.SecondaryValue)
-            {
-                this.rootObject.SetActive(true);
-            }
-            else
-            {
-                this.rootObject.SetActive(false);
-            }
+        switch (this.kind)
+        {
+            case ItemPickup.ItemKind.Weapon:
+            case ItemPickup.ItemKind.Armor:
+            case ItemPickup.ItemKind.SubWeapon:
+                // The grade is truncated to an int. Grade 4 or higher shows rootObject, and lower
+                // grades hide it.
+                this.rootObject.SetActive(0x4 <= this.SecondaryValue);
+                break;
         }
 
         this.arcStart = base.transform.localPosition;
@@ -579,10 +580,12 @@
             this.resourceTimer.ForceDestroy();
             EffectManager.Instance.Show("Effect_EatItem", base.transform.localPosition);
             // Only GoldPile and EventItem show the amount as floating gold text.
-            if (this.kind == ItemPickup.ItemKind.GoldPile
-                || this.kind == ItemPickup.ItemKind.EventItem)
+            switch (this.kind)
             {
-                FloatingTextManager.Instance.ShowGold(this.PrimaryValue, base.transform.localPosition);
+                case ItemPickup.ItemKind.GoldPile:
+                case ItemPickup.ItemKind.EventItem:
+                    FloatingTextManager.Instance.ShowGold(this.PrimaryValue, base.transform.localPosition);
+                    break;
             }
         }
     }
